Sweeps can collect files with the same name from different folders, such as an app.log from a client folder and another from a server folder. The archive stores every file under its bare name, so those files compete for one entry and only one of them can be relied on to arrive. Nothing says the others are gone. Every distinct file should reach the archive, under a name that shows which folder it came from when its plain name is already taken, ignoring case. Files whose names do not clash must be stored exactly as today.

The stored name of each file is decided in TransformFile. It takes the path, reduces it to the bare file name with GetFileName, and cuts the GUID if the name starts with it. That is all it looks at. It has no idea which names it has already handed out, so two different paths that end in the same file name always come out identical.

Take two files whose on-disk paths are C:\client\<guid>app.log and C:\server\<guid>app.log. Both reduce to <guid>app.log, both lose the GUID, and both are stored as app.log. As I understand the library, pending additions are indexed by entry name, so the second Add takes the place of the first rather than sitting beside it. Even if both were kept, two entries called app.log would overwrite each other on extraction. Either way one log is lost to whoever opens the report.

The loss is also silent. The loop calls Program.UpdateCurrent after every Add, whether or not that Add displaced an earlier file, so progress looks perfectly normal. Sweeper takes the result of CompressFileList and keeps it in m_zipFilename, and a file name cannot tell it that an entry is missing.

One way out is to stop flattening and store relative paths. I do not want that: flat names are the stated purpose of the stripper, and whatever reads these archives probably expects app.log at the top level. Another is to leave the GUID on clashing names, but every file of one sweep carries the same GUID, so it tells nothing apart. So the plain name stays the rule, and only a name that is already taken gets something added.

For the addition I prefer the name of the containing folder to a bare counter. With app.log and app (2).log the reader has to guess which is which, while app (server).log answers the question. A counter is still needed as a last resort, because two folders on different drives can share a name too. The cost is that one folder name travels with the report in the clashing case, which seems a fair price for a diagnostic archive; the rest of the path stays out.

The obvious spot to put this is inside TransformFile itself, counting names as they pass through. That is fragile. The transform belongs to the library, which probably calls it more than once per file, and perhaps with a name that has already been transformed. A transform that hands out a fresh name on each call would then drift. I settle the name first, in AssignEntryName, once per file and just before Add, and let TransformFile merely look it up. Asking twice for the same path gives the same answer, and an already shortened name such as app (server).log falls through to the plain stripping and normally comes back unchanged.

The lookup is keyed by the on-disk path, so the string given to AssignEntryName must be the one given to Add. For that reason the loop stores the result of GetUniqueFilename in a local and uses it for both calls. This also keeps it at one GetUniqueFilename call per file, so I need not wonder whether a second call would be harmless. The stripping code moves to StripName with its logic intact, since both the assignment and the fallback need it.

With the example above, the client file is assigned first and finds app.log free, so it is stored as app.log just as now. The server file strips to app.log, finds it used, and becomes app (server).log. If a third file D:\server\<guid>app.log follows, app (server).log is used as well, and it ends up as app (server) (2).log. A clashing file directly in C:\ has no folder name, so its first candidate is still app.log, and the loop moves it on to app (2).log.

Both dictionaries ignore case. App.log and app.log are different keys to a case-sensitive index but the same file once extracted on Windows, so the later one now gets its folder added where today it would keep its own spelling. The same comparison on paths means that a path listed twice, even with different capitals, is treated as one file and keeps a single entry rather than gaining a pointless copy.

Order decides who keeps the plain name: the first file in the list wins. A file that is really called app (server).log can therefore turn up after that name has been given out, and it then becomes app (server) (server).log. That is ugly, but nothing is lost, and a first pass to reserve all natural names would be extra machinery for a very unlikely case. A name that is only an extension, such as .log, gets its addition in front of the dot, which is odd to look at but still distinct.

Nothing changes for callers in how the method is used: the signature of CompressFileList is the same, and what they would notice is additional entries in the archive when names clash. The comments that describe stored names need a word about the folder, both where the transform is installed and on the stripper class, because "flattens paths" alone would no longer be the whole story.

A test should pack files from two folders with the same name and check that both entries exist with their own contents, under app.log and app (server).log. It should also cover two folders of the same name, names that differ only in case, and one path listed twice giving one entry. Most important is a list without clashes, where the entry names must match the bare, GUID-free names exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
@@ -12,7 +13,8 @@
     class Compressor
     {
         /// <summary>
-        /// Compresses the file list.
+        /// Compresses the file list. Files from different folders that share a name are all kept;
+        /// the first keeps its plain name and later ones get their folder's name added.
         /// </summary>
         /// <param name="aInfoBlock">a info block.</param>
         /// <param name="aFilename">a filename.</param>
@@ -42,14 +44,18 @@
                 ZipOutputFile.BeginUpdate();
                 ZipOutputFile.SetComment("PriraVio crash report");
                 // Entry names go through the stripper, so stored names drop their directory and
-                // the file list's GUID prefix.
-                ZipOutputFile.NameTransform = new CompressorFilenameStripper(aInfoBlock.files);
+                // the file list's GUID prefix. A folder name is added only to tell equal names apart.
+                CompressorFilenameStripper theStripper = new CompressorFilenameStripper(aInfoBlock.files);
+                ZipOutputFile.NameTransform = theStripper;
 
                 // cycle through the text files
                 foreach (string theFilename in aInfoBlock.files)
                 {
                     // GetUniqueFilename supplies the on-disk path for each listed file.
-                    ZipOutputFile.Add(aInfoBlock.files.GetUniqueFilename(theFilename), CompressionMethod, true);
+                    string theSourceFilename = aInfoBlock.files.GetUniqueFilename(theFilename);
+                    // The entry name must be settled before Add asks the stripper for it.
+                    theStripper.AssignEntryName(theSourceFilename);
+                    ZipOutputFile.Add(theSourceFilename, CompressionMethod, true);
                     Program.UpdateCurrent(-1, -1);
                 }
 
@@ -71,16 +77,76 @@
 
         /// <summary>
         /// This transform flattens paths and removes the GUID prefix from names. For example,
-        /// C:\tmp\&lt;guid&gt;app.log is stored as app.log.
+        /// C:\tmp\&lt;guid&gt;app.log is stored as app.log. If that name is already taken by
+        /// another file, the folder is added and it is stored as app (tmp).log.
         /// </summary>
         class CompressorFilenameStripper : ICSharpCode.SharpZipLib.Core.INameTransform
         {
             private string m_FileGUID = "";
+            // on-disk path -> name in the archive
+            private Dictionary<string, string> m_EntryNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // name in the archive -> on-disk path; ignores case because extraction on Windows does
+            private Dictionary<string, string> m_UsedNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             public CompressorFilenameStripper(Sweeper.FileList aFileList)
             {
                 m_FileGUID = aFileList.GUID.ToString();
             }
+
+            /// <summary>
+            /// Settles the name a file is stored under. Call it before adding the file.
+            /// </summary>
+            /// <param name="aPath">the on-disk path, exactly as passed to the archive.</param>
+            public void AssignEntryName(string aPath)
+            {
+                // A path that is listed twice is one file and keeps its single entry.
+                if (m_EntryNames.ContainsKey(aPath))
+                {
+                    return;
+                }
+
+                string theEntryName = StripName(aPath);
+                if (m_UsedNames.ContainsKey(theEntryName))
+                {
+                    theEntryName = MakeDistinctName(theEntryName, aPath);
+                }
+                m_UsedNames.Add(theEntryName, aPath);
+                m_EntryNames.Add(aPath, theEntryName);
+            }
+
+            private string MakeDistinctName(string aName, string aPath)
+            {
+                string theBase = System.IO.Path.GetFileNameWithoutExtension(aName);
+                string theExtension = System.IO.Path.GetExtension(aName);
+                // The folder name is empty for a file in the root of a drive.
+                string theFolder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(aPath));
+                if (!string.IsNullOrEmpty(theFolder))
+                {
+                    theBase += " (" + theFolder + ")";
+                }
+
+                // Fall back to a number when the folder does not make the name distinct.
+                string theCandidate = theBase + theExtension;
+                for (int theNumber = 2; m_UsedNames.ContainsKey(theCandidate); theNumber++)
+                {
+                    theCandidate = theBase + " (" + theNumber.ToString() + ")" + theExtension;
+                }
+                return theCandidate;
+            }
+
+            private string StripName(string aPath)
+            {
+                string theName = System.IO.Path.GetFileName(aPath);
+                // Only a leading GUID is removed; a GUID that appears later in the name is kept.
+                if (theName.StartsWith(this.m_FileGUID))
+                {
+                    theName = theName.Substring(this.m_FileGUID.Length);
+                }
+                return theName;
+            }
+
             #region INameTransform Members
 
             string ICSharpCode.SharpZipLib.Core.INameTransform.TransformDirectory(string name)
@@ -91,13 +157,13 @@
 
             string ICSharpCode.SharpZipLib.Core.INameTransform.TransformFile(string name)
             {
-                name = System.IO.Path.GetFileName(name);
-                // Only a leading GUID is removed; a GUID that appears later in the name is kept.
-                if (name.StartsWith(this.m_FileGUID))
+                // Only look names up here, so that repeated calls always give the same answer.
+                string theEntryName;
+                if (m_EntryNames.TryGetValue(name, out theEntryName))
                 {
-                    name = name.Substring(this.m_FileGUID.Length);
+                    return theEntryName;
                 }
-                return name;
+                return StripName(name);
             }
 
             #endregion
